Delimiter matching in EXTRACT_SUFFIX is always case-sensitive. Log lines often mix the case of markers, for example "Error:" and "ERROR:", so one query cannot split on them consistently. Add an optional fourth argument that turns on case-insensitive delimiter matching. Existing two- and three-argument calls must behave as before.

Today the scan for the delimiter has two steps. It first checks that the character at `i` is exactly `delimiterStr[0]`. It then confirms the rest with `string.CompareOrdinal`, or skips that step for single-character delimiters. Both steps are case-sensitive. If a delimiter appears in mixed case, the occurrences are miscounted and the wrong suffix comes back. The function is registered for two and three arguments, so the fix has to be opt-in.

I want a fourth argument that asks for case-insensitive matching. It gets its own registration: an empty subclass with `Arguments = 4`, following the pattern `EXTRACT_SUFFIX2` already uses. SQLite passes integers as `long`, so `Convert.ToBoolean` gives the usual non-zero-is-true behaviour. A NULL fourth argument falls back to ordinal matching. Lowercasing both strings up front would also work, but it allocates copies. I prefer passing a `StringComparison` to `string.Compare`. Positions in the original string stay valid that way, so the `Substring` calls keep returning the original casing.

The first-character shortcut and the single-character skip only hold for ordinal matching, so both are bypassed when case is ignored. In that case every candidate position goes through `string.Compare` with `OrdinalIgnoreCase`. The ordinal path keeps both shortcuts and behaves exactly as now. Two- and three-argument calls never reach `args[3]` because of the `args.Length >= 4` check. The code after the loop, which resolves negative indices and missing occurrences, is unaffected because it only uses the collected start positions and the occurrence count.

Example: `EXTRACT_SUFFIX('a.X.b.x.c', 1, 'x')` only matches the lowercase `x` at position 6 and returns ".c". With a fourth argument of 1, the `X` at position 2 counts as occurrence 0. When the `x` at 6 is reached, occurrence 1 has been requested, so the result is ".b.x.c". Tests should cover these two cases. They should also check that a fourth argument of 0 or NULL gives the same results as the three-argument form, and that a negative index works with case-insensitive matching.

@@ -53,11 +53,13 @@
             var delimiterStrLength = delimiterStr.Length;
             var startPosList = new System.Collections.Generic.List<int>();
             startPosList.Add(0);
+            var ignoreCase = args.Length >= 4 && args[3] != null && !(args[3] is DBNull) && Convert.ToBoolean(args[3]);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (var i = 0; i < mainStr.Length; i++)
             {
-                if (mainStr[i] == delimiterStr[0] && delimiterStrLength <= mainStr.Length - i)
+                if ((ignoreCase || mainStr[i] == delimiterStr[0]) && delimiterStrLength <= mainStr.Length - i)
                 {
-                    if (delimiterStrLength == 1 || string.CompareOrdinal(mainStr, i, delimiterStr, 0, delimiterStrLength) == 0)
+                    if ((!ignoreCase && delimiterStrLength == 1) || string.Compare(mainStr, i, delimiterStr, 0, delimiterStrLength, comparison) == 0)
                     {
                         // Return the requested occurrence if found
                         if (occurenceIndex >= 0 && occurenceIndex == currentOccurrenceIndex)
@@ -119,4 +121,12 @@
     public class EXTRACT_SUFFIX2 : EXTRACT_SUFFIX
     {
     }
+
+    /// <summary>
+    /// EXTRACT_SUFFIX with a fourth argument; when it is true (non-zero), the delimiter is matched ignoring case.
+    /// </summary>
+    [SQLiteFunction(Name = "EXTRACT_SUFFIX", Arguments = 4, FuncType = FunctionType.Scalar)]
+    public class EXTRACT_SUFFIX4 : EXTRACT_SUFFIX
+    {
+    }
 }
